A USB device that stops answering ties up the whole port. While a response is being read, checking whether the port is open or shutting it down waits until that read finishes, and an unanswered request that was sent with a timeout is sent again with no limit. State checks and shutdown should not wait for a read in progress. Closing or shutting down should stop further transfers and resends belonging to that use of the port. A silent device should get at most five resends in a row. Listeners should still get one DataRxd per read, empty when nothing arrived.

The trouble starts with one lock doing two jobs. The comment on syncRoot says it plainly: IsOpen, Shutdown and ReadResponse all take it, and ReadResponse holds it through every transfer. A transfer may wait 2800 with a timeout requested and 6500 without, so anyone who only wants a boolean, or who wants to say that the device is gone, queues behind the slowest thing the port does.

OpenOrClose suffers in the same way, because it begins with this.IsOpen != open. A close during a read therefore cannot even start until the read is over. After that it assigns isOpen without holding the lock, so the check and the change are two separate steps. Both points argue for deciding the transition in one short locked step that never touches the pipe.

The second half of the problem is the resend. When nothing arrived and withTimeout is true, ReadResponse passes the same request to SendRequest and keeps no count. SendRequest probably leads back to another ReadResponse on the worker, so a device that stays silent is asked again and again. Nothing in the read looks at whether the port has been closed or shut down in the meantime either, so the cycle has no natural end.

The smallest remedy would be to make isOpen volatile and drop the lock from IsOpen and Shutdown. That cures the waiting but leaves the resend cycle alone, and it creates a new hazard: today a close waits for the read, and without that wait the port can be closed and opened again while an old read is still inside a transfer. If the read merely consulted isOpen, it would find true and carry on as if nothing had happened.

So I want the reads to belong to something that ends. A ReadSession object stands for one use of the port. Closing and shutting down end it, and opening replaces it with a fresh one. A read picks up the session when it begins and keeps that reference, so reopening cannot revive it. The run of resends lives in the same object, which means a fresh opening also begins with a full allowance.

The locks then split cleanly. syncRoot guards isOpen, linkState and the choice of session, all brief. A new readRoot is held through the transfers, and it is still needed: after a quick close and reopen an old read and a new one could otherwise use inPipe at the same moment. The session reference is taken before waiting for readRoot, so a read that was queued behind another one across a close is also recognised as stale.

The resend needs more care than the read. Today SendRequest is called while syncRoot is held, which stops a close from passing its open check in the middle of the send. If I called it with no lock at all, a close could quit the worker and clear workerThread between my check and the send. I therefore keep syncRoot around the check and the SendRequest call together. A state check can then wait for a resend to be handed over, but not for the response transfers. I expect SendRequest to do little more than queue the work, though that still has to be checked.

Lock order matters with two locks. CollectResponse holds readRoot and only asks the session whether it has ended, and the session uses its own private lock and calls nothing else. It never takes syncRoot while holding readRoot. If SendRequest should turn out to read directly on the calling thread, the order would be syncRoot and then readRoot, with no opposite path in these methods to deadlock against.

A concrete case for the loop is a reply of 138 bytes, which arrives as 64, 64 and 10. With no interruption both versions make three transfers and raise DataRxd with 138 bytes. Now suppose Shutdown is called during the second transfer. Under the present lines it waits, the third transfer runs, and linkState becomes 3 only after the whole method has left the lock. Under the new lines Shutdown returns without waiting for the transfer, the second one completes, the loop sees the ended session, and DataRxd carries 128 bytes.

That shortened array is a deliberate choice. A transfer that fails after earlier chunks already ends the loop and hands over what was collected, so listeners can meet a partial reply today. Raising no event at all would be worse, since a listener may be waiting for one. I keep exactly one DataRxd per read and state the empty and shortened cases on the event itself. It is raised after the locks are released, so a handler that runs directly cannot hold up the port either.

For the silent case take a request with withTimeout true and a device that returns nothing. At present every empty read calls SendRequest, the sixth just like the first. With the new lines the first five empty reads resend, the sixth logs that it gives up, and each of the six still raises an empty DataRxd. If every transfer runs to its full timeout, that is 6 times 2800, or 16800, spent waiting. With withTimeout false an empty read is still not resent.

I considered counting per request by comparing references, but that relies on SendRequest passing the same ByteArray object back to the read, which I would have to confirm. Counting consecutive empty reads within the session holds either way. The price is that two unanswered requests in flight share one run, and that an answer to any request starts the count again. Giving up also resets the count, so the next request is not punished for the previous one.

There are limits worth stating. Ending a session does not abort a transfer already in the driver; it only prevents the next one, so if Quit waits for its thread, a close may still take up to one transfer timeout. After Shutdown, reads find an ended session and raise an empty event without touching the pipe until the port is closed and opened again. The driver instance calls Shutdown on the portal that matches a given device, probably because that device has been removed, so this should suit it. The session made in the constructor keeps any read before the first open working.

A test with a stand-in pipe should pin down four things: IsOpen and Shutdown return while a transfer is blocked; a read interrupted after a full 64-byte chunk starts no further transfer and raises DataRxd once; a read begun before a close stays ended after a reopen; and a permanently silent pipe sees exactly five resends, with the next request getting five of its own. One answered read in the middle of a silent run should show the count beginning again.

@@ -3,8 +3,9 @@
  * constructor first sorts the device's pipes into those slots, then hands the control pipe to a
  * DescriptorReader whose completion goes to OnDescriptorRead. The descriptors that reader fills
  * feed DongleDescription, USBIdentifier and ToString. OpenOrClose raises PortStateChange and
- * creates or quits a named worker thread. ReadResponse collects bulk-in data under syncRoot and
- * raises DataRxd.
+ * creates or quits a named worker thread. ReadResponse collects bulk-in data under readRoot and
+ * raises DataRxd. Every read belongs to a ReadSession; closing the port or shutting it down ends
+ * the session, and with it the transfers and resends that would still have followed.
  */
 namespace DorsaTro.Comms.USB
 {
@@ -22,15 +23,30 @@
         private readonly DescriptorReader descriptorReader;
         private readonly PELRETO_USB_Device device;
         /// <summary>
-        /// Lock taken by IsOpen, Shutdown and ReadResponse; ReadResponse holds it through every
-        /// transfer, so the other two wait until a read finishes.
+        /// Guards isOpen, linkState and readSession. ReadResponse does not hold it during its
+        /// transfers, so IsOpen, OpenOrClose and Shutdown do not wait for a read to finish.
         /// </summary>
         private readonly object syncRoot;
+        /// <summary>
+        /// Held through all transfers of one read, so that a read left over from a closed port and
+        /// the first read after reopening never use the bulk-in pipe together. Never take syncRoot
+        /// while holding it.
+        /// </summary>
+        private readonly object readRoot;
         private WorkerThread workerThread;
         private PELRETO_USB_Pipe controlPipe;
         private PELRETO_USB_Pipe inPipe;
         private bool isOpen;
         private PELRETO_USB_Pipe outPipe;
+        /// <summary>
+        /// The session that new reads join. Replaced when the port opens, ended when it closes or
+        /// shuts down.
+        /// </summary>
+        private ReadSession readSession;
+        /// <summary>
+        /// How many times in a row an unanswered request is sent again before the port gives up.
+        /// </summary>
+        private const int MaxResendsInARow = 5;
         private static string displayName = Communications_Comms2_Resources.USBConnectionDisplayName;
 
         /// <summary>
@@ -145,14 +161,13 @@
 
         public string OpenOrClose(bool open)
         {
-            if (this.IsOpen != open)
-            {
-                // isOpen changes only on a real transition, so opening twice or closing a closed
-                // port raises no event and touches no thread; a close therefore comes after an
-                // open that created the worker.
-                this.isOpen = open;
+            if (this.ChangeOpenState(open))
+            {
+                // ChangeOpenState reports only a real transition, so opening twice or closing a
+                // closed port raises no event and touches no thread; a close therefore comes after
+                // an open that created the worker.
                 DorsaTro.PELRETOThreading.EventSource.Trigger<PortStateEventArgs>(this.PortStateChange, this, new PortStateEventArgs(open));
-                if (this.isOpen)
+                if (open)
                 {
                     // The worker's name ends with DongleDescription, which reads the module
                     // descriptor, so descriptors must exist before the port is opened.
@@ -160,6 +175,8 @@
                 }
                 else
                 {
+                    // The read session has ended by now, so a read still running on this worker
+                    // starts no further transfer and resends nothing.
                     this.workerThread.Quit();
                     this.workerThread = null;
                 }
@@ -172,9 +189,11 @@
         {
             lock (this.syncRoot)
             {
-                // Only sets linkState under the lock; this method neither closes pipes nor stops
-                // the worker thread.
+                // Sets linkState and ends the read session under the lock; this method neither
+                // closes pipes nor stops the worker thread. A transfer already under way runs to
+                // its end or timeout, but no other follows it until the port is opened anew.
                 this.linkState = 3;
+                this.readSession.End();
             }
         }
 
@@ -189,11 +208,48 @@
             return this.SendRequest(data, withTimeout);
         }
 
+        /// <summary>
+        /// Raised once for every read. The array is empty when nothing arrived, and holds only the
+        /// part received so far when a transfer failed or the port was closed or shut down before
+        /// the reply was complete.
+        /// </summary>
         public event EventHandler<PortDataRxdEventArgs> DataRxd;
 
         public event EventHandler<EventArgs> ModuleDescriptorAvailable;
 
         public event EventHandler<PortStateEventArgs> PortStateChange;
+
+        /// <summary>
+        /// Moves the port to the requested state and returns whether that was a transition. Opening
+        /// starts a new read session; closing ends the current one.
+        /// </summary>
+        private bool ChangeOpenState(bool open)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.isOpen == open)
+                {
+                    return false;
+                }
+                this.isOpen = open;
+                // Ending the old session on opening as well keeps reads that began before this
+                // point from carrying on next to those of the new session.
+                this.readSession.End();
+                if (open)
+                {
+                    this.readSession = new ReadSession();
+                }
+                return true;
+            }
+        }
+
+        private ReadSession GetReadSession()
+        {
+            lock (this.syncRoot)
+            {
+                return this.readSession;
+            }
+        }
 
         private void AssignPipes()
         {
@@ -232,17 +288,47 @@
 
         private void ReadResponse(DorsaTro.Common.Utils.ByteArray request, bool withTimeout)
         {
-            lock (this.syncRoot)
-            {
-                DorsaTro.Common.Utils.ByteArray array = new DorsaTro.Common.Utils.ByteArray();
+            // The session is taken before waiting for readRoot, so a read that was still waiting
+            // when the port closed stays ended even if the port has been opened again since.
+            ReadSession session = this.GetReadSession();
+            bool received;
+            DorsaTro.Common.Utils.ByteArray array = this.CollectResponse(session, withTimeout, out received);
+            if (received)
+            {
+                session.AnswerReceived();
+            }
+            else if (withTimeout)
+            {
+                // Only an empty read with a timeout requested is retried; with withTimeout false
+                // it is not.
+                this.ResendRequest(session, request);
+            }
+            string str = array.ToString();
+            // Logs the byte count and at most the first 40 characters of the array's text form.
+            str = str.Substring(0, Math.Min(40, str.Length));
+            Logger.Instance.Log(Logger.Level.Warning, StringDecoder.Decode("ᒾᒼᒫᒹᓘᓛᓝᓊᓕᒉᒻᓁᒉᓄᓤᒙᓦᓆᒉᓤᒚᓦ"), new object[] { array.Count, str });
+            // DataRxd fires even when nothing was received, carrying an empty array. No lock is
+            // taken here, so a handler cannot hold up the port.
+            DorsaTro.PELRETOThreading.EventSource.Trigger<PortDataRxdEventArgs>(this.DataRxd, this, new PortDataRxdEventArgs(array));
+        }
+
+        /// <summary>
+        /// Reads one reply from the bulk-in pipe. Returns what arrived before the reply was
+        /// complete, a transfer failed or the session ended.
+        /// </summary>
+        private DorsaTro.Common.Utils.ByteArray CollectResponse(ReadSession session, bool withTimeout, out bool received)
+        {
+            DorsaTro.Common.Utils.ByteArray array = new DorsaTro.Common.Utils.ByteArray();
+            received = false;
+            lock (this.readRoot)
+            {
                 uint bytesRead = 0;
                 // Data arrives in 64-byte transfers, and a transfer that fills the buffer means
                 // more may follow. For example, 64 + 64 + 10 bytes take three transfers. A reply
                 // whose length is a multiple of 64 needs one extra transfer to end the loop.
                 byte[] buffer = new byte[0x40];
                 bool moreData = true;
-                bool received = false;
-                while (moreData)
+                while (moreData && !session.HasEnded)
                 {
                     uint index;
                     moreData = false;
@@ -258,20 +344,30 @@
                         moreData = bytesRead == 0x40;
                     }
                 }
-                // When nothing arrived and a timeout was requested, the same request is passed to
-                // SendRequest again; with withTimeout false an empty read is not retried.
-                if (!received && withTimeout)
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Passes an unanswered request to SendRequest again, unless the session has ended or has
+        /// used up its resends.
+        /// </summary>
+        private void ResendRequest(ReadSession session, DorsaTro.Common.Utils.ByteArray request)
+        {
+            // Sessions end under syncRoot, so holding it here keeps the port from being closed
+            // between the check and the send.
+            lock (this.syncRoot)
+            {
+                if (session.TryTakeResend())
                 {
                     Logger.Instance.Log(Logger.Level.Warning, StringDecoder.Decode("ᒓᒓᒓᒻᓎᓝᓛᓢᒉᓀᓛᓒᓝᓎᒓᒓᒓ"), new object[0]);
-                    this.SendRequest(request, withTimeout);
-                }
-                string str = array.ToString();
-                // Logs the byte count and at most the first 40 characters of the array's text
-                // form.
-                str = str.Substring(0, Math.Min(40, str.Length));
-                Logger.Instance.Log(Logger.Level.Warning, StringDecoder.Decode("ᒾᒼᒫᒹᓘᓛᓝᓊᓕᒉᒻᓁᒉᓄᓤᒙᓦᓆᒉᓤᒚᓦ"), new object[] { array.Count, str });
-                // DataRxd fires even when nothing was received, carrying an empty array.
-                DorsaTro.PELRETOThreading.EventSource.Trigger<PortDataRxdEventArgs>(this.DataRxd, this, new PortDataRxdEventArgs(array));
+                    this.SendRequest(request, true);
+                    return;
+                }
+            }
+            if (!session.HasEnded)
+            {
+                Logger.Instance.Log(Logger.Level.Warning, "No answer after {0} resends, giving up", new object[] { MaxResendsInARow });
             }
         }
 
@@ -286,6 +382,9 @@
         {
             this.device = device;
             this.syncRoot = new object();
+            this.readRoot = new object();
+            // Opening the port replaces this session; it serves any read made before that.
+            this.readSession = new ReadSession();
             this.linkState = 0;
             // Pipes must be assigned first, because the reader receives the controlPipe reference
             // as it stands here; if AssignPipes throws, construction fails.
@@ -295,5 +394,66 @@
             this.descriptorReader = new DescriptorReader(this.controlPipe, 0, 0x1964);
             this.descriptorReader.AddDescriptorReadHandler(DorsaTro.PELRETOThreading.EventSurrogate<EventArgs>.For(new EventHandler<EventArgs>(this.OnDescriptorRead)));
         }
+
+        /// <summary>
+        /// Ties reads to one use of the port. A read keeps the session it began with, so once that
+        /// has ended the read stays ended, whatever happens to the port afterwards.
+        /// </summary>
+        private sealed class ReadSession
+        {
+            // Innermost lock: nothing else is locked or called while it is held.
+            private readonly object sessionRoot = new object();
+            private bool ended;
+            private int resendsInARow;
+
+            public bool HasEnded
+            {
+                get
+                {
+                    lock (this.sessionRoot)
+                    {
+                        return this.ended;
+                    }
+                }
+            }
+
+            public void End()
+            {
+                lock (this.sessionRoot)
+                {
+                    this.ended = true;
+                }
+            }
+
+            public void AnswerReceived()
+            {
+                lock (this.sessionRoot)
+                {
+                    this.resendsInARow = 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns true and counts one resend while the session lasts and the limit is not
+            /// reached. Refusing at the limit starts the count again for the next request.
+            /// </summary>
+            public bool TryTakeResend()
+            {
+                lock (this.sessionRoot)
+                {
+                    if (this.ended)
+                    {
+                        return false;
+                    }
+                    if (this.resendsInARow >= MaxResendsInARow)
+                    {
+                        this.resendsInARow = 0;
+                        return false;
+                    }
+                    this.resendsInARow++;
+                    return true;
+                }
+            }
+        }
     }
 }
